The byte width of a capability's value is recorded only as the second argument of the Capability attribute on each CapabilityType member. Reading it at run time therefore means reflection, which is a poor fit for code that walks a device's capability list entry by entry. We want the width of any capability available cheaply, without reflection or allocation, next to the type itself. It must agree with the attribute for every member, aliases included, and a number that belongs to no member must be distinguishable from a plain flag. Existing identifiers, labels and attributes must stay as they are.

The enum carries two facts about each capability besides its number: a display label and a second integer, which the summary on the type reads as the size in bytes of the value, with 0 for a plain flag. Both live in the Capability attribute. An attribute is metadata, so code that has a CapabilityType in hand and wants the width has to go through reflection: turn the value into a member, find the field, and materialise the attribute. That is tolerable once for a settings screen, but heavy for something that is probably needed once per entry while a capability payload is decoded.

Aliases make that route more awkward. The header comment says that converting a shared value back to a name may give either member, and that each alias repeats its target's label and second argument for that reason. PcdLZero1_0v is an example: it has the value of HasCombinedPhotocellAndLiteralOutput, so a lookup by name can land on either field. The answer comes out right only because the attribute data is duplicated. A lookup keyed on the number has no such detour.

So I want a plain function from the value to the width, sitting directly below the enum so that whoever adds a member sees it. A switch on the enum is the natural form. The cases are compile-time constants, the compiler can turn a mostly dense range into a jump table, and nothing is allocated or initialised. I make it an extension method so a caller can write it against the value it already holds.

I consider building a dictionary once from the attributes. It would keep a single source of truth, but it moves the reflection to first use, adds static state, and leaves a hash lookup on every call. A byte array indexed by identifier would be quick too, but a long row of bare digits is hard to review, and the separate block starting at 0xFF00 would need its own handling anyway. Named cases are easier to check against the attributes.

The cost of the switch is that the width is now written in two places. I accept that, and I limit it by listing only the widths that are not 0. Flags fall through to the default branch, so a new flag needs no case of its own. I also put reminders in the comments on OutgoingMessageSupport and IsDevice, because those two members serve as the upper bounds of the default branch and a new highest number has to move one of them.

The default branch cannot simply return 0. A device with newer firmware may well report a number this enum does not have, and treating that as a flag would tell the caller that the value takes no bytes. I return -1 for anything outside the two blocks, and also for 0xFF06, the hole in the upper one. The enum has no explicit underlying type, so it is an int and a cast could produce a negative value; the lower bound at PacketPending takes care of that. A caller must test for the negative result before using it as a length, and the method's comment says so.

Take 0x32. Today the value leads through reflection to one of two fields, both intended to carry 0 as the second argument, and the caller gets 0 after that work. With the switch, 0x32 matches no listed case, lies between PacketPending and OutgoingMessageSupport, and yields 0 straight away, whichever of the two names the caller wrote. Now take 0x6B, which the comment calls the next free number. Today there is no member and so no attribute to read, and each caller has to decide what that means. The new method returns -1, while 0x6A still gives 0.

Aliases need no cases. They are the same constants as their targets, and listing both names in one switch would be a compile error for a duplicate label. That is a useful safeguard: an alias cannot be given a width different from its target's here.

Nothing about the enum itself changes, so callers that pass members such as HasSleepMode or Microphonics to HasCapability compile and behave as before. No number, label or attribute argument moves, which matters because the identifiers probably travel on the wire. Existing readers of the attribute keep working; they gain speed only when they switch to the new method, and which of them sit on a hot path still has to be checked.

The test that matters goes over every public static field of CapabilityType by reflection, aliases included, reads the second attribute argument and compares it with the method's result. That catches a missing case, a wrong group and a forgotten bound all at once. Beside it I would pin the numbers with no member: -1, 0x6B, 0xFF06 and 0xFF0C should all give -1, with 0x6A and 0xFF0B giving 0 as the last valid values of their blocks.

@@ -6,7 +6,8 @@
  * values under other names. Every value is written out explicitly, so the order of declaration
  * never changes a number. Each alias shares its target's value, so converting that value back to a
  * name may give either member, which is why each alias repeats its target's label and second
- * argument.
+ * argument. CapabilityTypeWidths, below the enum, repeats the second argument of every value as a
+ * plain switch, so that it can be read without reflection.
  */
 using System;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Values are capability identifiers; the second Capability argument appears to be the size in
-    /// bytes of the value, with 0 for a plain flag.
+    /// bytes of the value, with 0 for a plain flag. Code that needs only that number should take it
+    /// from CapabilityTypeWidths, which does not read the attribute.
     /// </summary>
     public enum CapabilityType
     {
@@ -395,7 +397,9 @@
 
         /// <summary>
         /// 0x6A is the highest value in the sequential block, so the next free number in that run
-        /// is 0x6B, still well below the 0xFF00 range.
+        /// is 0x6B, still well below the 0xFF00 range. A member that takes it must also become the
+        /// upper bound in CapabilityTypeWidths, and needs a case there if its second argument is
+        /// not 0.
         /// </summary>
         [Capability("Outgoing message support", 0)]
         OutgoingMessageSupport = 0x6A,
@@ -439,6 +443,8 @@
 
         /// <summary>
         /// 0xFF0B is the highest identifier; the alias members that follow add no new values.
+        /// CapabilityTypeWidths uses this member as its upper bound, so a higher identifier must
+        /// replace it there.
         /// </summary>
         [Capability("Is Device", 0)]
         IsDevice = 0xFF0B,
@@ -521,4 +527,52 @@
         [Capability("Has Combined Photocell and Literal Output", 0)]
         PcdLZero1_0v = HasCombinedPhotocellAndLiteralOutput
     }
+
+    /// <summary>
+    /// Gives the second Capability argument of each value without reflection. The cases must agree
+    /// with the attributes above; aliases share their target's value and need no case.
+    /// </summary>
+    public static class CapabilityTypeWidths
+    {
+        /// <summary>
+        /// Returns the size in bytes of the capability's value, 0 for a plain flag, or -1 for a
+        /// number that no member uses. Check for -1 before using the result as a length.
+        /// </summary>
+        public static int GetValueWidth(this CapabilityType type)
+        {
+            switch (type)
+            {
+                case CapabilityType.TrackingPoleCount: case CapabilityType.BroadcastPoleCount:
+                case CapabilityType.IsWiFi: case CapabilityType.SettingsPacketCount:
+                case CapabilityType.StatusPacketCount: case CapabilityType.SettingsVersion:
+                case CapabilityType.MaxIdentifierKnownToDevice: case CapabilityType.ConnectionType:
+                case CapabilityType.MaxAirCoverBindings: case CapabilityType.PlatformType:
+                case CapabilityType.RelayPosition: case CapabilityType.CardNumber:
+                case CapabilityType.TimezoneDBVersion: case CapabilityType.SupportsEventing:
+                case CapabilityType.NLightAirApiVersion: case CapabilityType.CurtsyOutputCount:
+                case CapabilityType.NLightAirLocalTrackingPoleCount: case CapabilityType.NLightAirLocalBroadcastPoleCount:
+                case CapabilityType.SupportedTriggersVersion: case CapabilityType.SupportedEffectsVersion:
+                case CapabilityType.TriggerEffectAssociationCapacity: case CapabilityType.ControlLayout:
+                case CapabilityType.IsNetworkable: case CapabilityType.HasDownstreamDevice:
+                case CapabilityType.DisplayFeatures: case CapabilityType.BacnetControlChannelVersion:
+                case CapabilityType.UtsApiVersion: case CapabilityType.SettingsKeyValuePairVersion:
+                case CapabilityType.DtcApiVersion: case CapabilityType.SupportedEncryptionVersion:
+                case CapabilityType.SupportedSuperCtrlChannelsVersion: case CapabilityType.SupportedNLightDaliApiVersion:
+                case CapabilityType.SupportsDisplayName: case CapabilityType.BroadcastPollLimit:
+                case CapabilityType.ButtonCount: case CapabilityType.NlightVersion:
+                case CapabilityType.PoleNoiseFloorValue: case CapabilityType.PoleNoiseFloorValue2:
+                case CapabilityType.SwitchApiVersion: case CapabilityType.TrackerPollCount:
+                    return 1;
+                case CapabilityType.SensorViewVersion: case CapabilityType.CCTRange:
+                    return 2;
+                case CapabilityType.CardMasterAddress:
+                    return 4;
+                default:
+                    // Both blocks are contiguous apart from 0xFF06, so two range checks find every flag.
+                    bool isFlag = (type >= CapabilityType.PacketPending && type <= CapabilityType.OutgoingMessageSupport)
+                        || (type >= CapabilityType.SupportsGlobals && type <= CapabilityType.IsDevice && (int)type != 0xFF06);
+                    return isFlag ? 0 : -1;
+            }
+        }
+    }
 }
